The loopback test server answers requests one after another on a single thread. Any delay set for one path therefore also holds back every request that arrives after it, including requests for unrelated paths. A test that checks whether a slow download blocks the others cannot tell the difference. A second problem is that a write to a client that has already hung up, or a reply still running when the server is disposed, throws on the background thread with nothing to catch it. That can take down the whole test run. The server should answer each request on its own, so that a delay affects only its own path, and a reply that fails should drop only its own connection.

Today `Serve` does everything inside its accept loop. It calls `GetContext`, counts the hit, sleeps for any value found in `Delays`, and writes the body, cuts it, or sends a 404. Only then does it loop back to `GetContext`. One slow request therefore blocks the listener. The doc comment on `Delays` says those paths are "answered only after this many milliseconds", but in practice every request queued behind a delayed one waits too.

Take the case the tests set up. `/slow.png` has a delay of 300 and `/after.png` is requested right after it. With the current lines, `/after.png` cannot be read from the listener until the 300 ms sleep for `/slow.png` has ended. Its reply can come no earlier than that, so it comes after the slow one. A test that wants to check the loader's ordering, or that the slow image does not stall the others, sees the server's serialisation and not the loader's behaviour. With the new lines, `/after.png` is taken from the listener at once and answered while `/slow.png` is still sleeping. It finishes first, and `/slow.png` finishes about 300 ms later.

The second weakness shows up in the same code. `OutputStream.Write` and `Close` can throw when the client has gone away. That is likely when a loader gives up on a slow or cut reply. They can also throw when `Dispose` closes the listener during a delay. Only the `GetContext` call is inside a try. An exception from the reply escapes a background thread, and in .NET that ends the process, not just the thread.

My fix keeps accepting and counting on the existing background thread and passes each context to the thread pool, using `ThreadPool.QueueUserWorkItem`, which comes from `System.Threading` and is already imported. The hit is still counted on the accept thread, before any delay and before any 404. A client that has received its reply has therefore always been counted, and `HitsOf` cannot lag behind a finished request. I considered starting a new `Thread` per request to match the constructor, but the pool is cheaper. A few sleeps of a few hundred milliseconds will not starve it in a test run.

The reply moves into its own method. The delay, the cut path and the normal path are unchanged: the same `ContentLength64`, the same half-length write followed by `Abort`, and the same 404 when `Files` has no entry. The `continue` after the cut becomes a `return`. The whole reply sits in a try. On any exception it aborts the response inside a second empty catch, because `Abort` on an already closed listener may itself throw. The failed connection is dropped, the exception is swallowed, and other requests go on. This matches the file's existing `catch (Exception)` style around `GetContext`.

Edge cases. The loop variable `c` is declared inside the loop body, so each queued lambda captures its own context and not a shared one. A delay on a missing path still sleeps and then returns 404, as it does now. `Dispose` still ends the accept loop through the `GetContext` exception. Replies that are still pending after that fail quietly instead of crashing. Paths in `Files`, `Delays` and `Cut` are read from concurrent dictionaries, so reading them from several pool threads at once is safe.

The header comment says the server works "from one background thread", which will no longer be true, so I am rewording it to say that accepting happens on one thread and replies run on the pool. The `Delays` doc comment also gets a note that a delay holds back only its own path. No public member changes. `Url`, `Root`, `HitsOf`, `Files`, `Hits`, `Delays`, `Cut` and `Dispose` keep their shapes, so the existing tests compile and see the same bodies and counts.

A test should pin down that with `/slow.png` delayed, a later request for `/after.png` finishes before the slow one. It should also check that both are still counted once in `HitsOf`.

@@ -1,6 +1,7 @@
 /*
- * Serves registered byte arrays over HTTP on a free loopback port from one background thread,
- * counting every request by path. Tests register bodies with Url, may hold a reply through Delays
+ * Serves registered byte arrays over HTTP on a free loopback port, accepting on one background
+ * thread and answering each request on the thread pool, so a delayed or failed reply holds up no
+ * other request. Every request is counted by path. Tests register bodies with Url, may hold a reply through Delays
  * or send half a body through Cut, and read HitsOf to tell cache hits from fresh requests.
  */
 using System;
@@ -14,7 +15,7 @@
     readonly HttpListener listener = new HttpListener();
     public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
     public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
-    /// <summary>Paths answered only after this many milliseconds, and paths whose body is cut off halfway.</summary>
+    /// <summary>Paths answered only after this many milliseconds (holding back no other request), and paths whose body is cut off halfway.</summary>
     public readonly ConcurrentDictionary<string, int> Delays = new ConcurrentDictionary<string, int>();
     public readonly ConcurrentDictionary<string, bool> Cut = new ConcurrentDictionary<string, bool>();
     public readonly string Root;
@@ -48,11 +49,20 @@
             HttpListenerContext c;
             // GetContext throws once Dispose closes the listener, which ends the thread.
             try { c = listener.GetContext(); } catch (Exception) { return; }
-            string path = c.Request.Url.AbsolutePath;
-            // Counted before any delay, and for 404 answers too.
-            Hits.AddOrUpdate(path, 1, (k, n) => n + 1);
-            byte[] data;
-            int delay;
+            // Counted on arrival, before any delay, and for 404 answers too.
+            Hits.AddOrUpdate(c.Request.Url.AbsolutePath, 1, (k, n) => n + 1);
+            // Answered on the thread pool, so a delayed request does not hold up the ones after it.
+            ThreadPool.QueueUserWorkItem(_ => Answer(c));
+        }
+    }
+
+    void Answer(HttpListenerContext c)
+    {
+        string path = c.Request.Url.AbsolutePath;
+        byte[] data;
+        int delay;
+        try
+        {
             if (Delays.TryGetValue(path, out delay)) Thread.Sleep(delay);
             if (Files.TryGetValue(path, out data) && Cut.ContainsKey(path))
             {
@@ -61,11 +71,17 @@
                 c.Response.ContentLength64 = data.Length;
                 c.Response.OutputStream.Write(data, 0, data.Length / 2);
                 c.Response.Abort();
-                continue;
+                return;
             }
             if (data != null) c.Response.OutputStream.Write(data, 0, data.Length);
             else c.Response.StatusCode = 404;
             c.Response.Close();
+        }
+        catch (Exception)
+        {
+            // The client hung up or Dispose closed the listener mid-reply; drop this connection
+            // instead of letting the exception end the process.
+            try { c.Response.Abort(); } catch (Exception) { }
         }
     }
 
